When a lock or unlock is started less than five seconds after the previous one, the page goes quiet. The window stops responding for up to five seconds, and the only sign of life is a wait cursor, which the code itself admits does not look right. Users cannot tell a deliberate pause from a hang, or how long it will last. While the pause runs, the page should show how many seconds remain, and that text should be gone before the device is contacted. The length of the spacing must stay as it is, and so must the wait cursor.

The spacing between operations is deliberate. The code takes the time since lastLock, and if fewer than 5000 ms have passed it switches to the wait cursor, sleeps for the remainder in one call, and puts the default cursor back. Nothing else happens in that branch, so the user gets a changed pointer and a window that does not react. The comment beside the cursor line says it does not look right, and I agree with it.

The cause is the single Thread.Sleep. It holds the UI thread for the full remainder, and no code runs in between that could tell the user anything. According to the file's opening comment, the spacing covers the last operation on any instance, so someone who has just locked one device and moves on to another can meet the pause without having touched the second device before. That makes an unexplained freeze more puzzling, because nothing on that page accounts for it.

I want to keep the pause and explain it. The smallest way is to split the one sleep into pieces that end on whole seconds, and to refresh a label before each piece. The label is called labelWait, lives in panelContent with the other controls, and starts hidden. The splitting goes into a private method, WaitWithCountdown, which takes the number of milliseconds to wait, so the branch in ProcessOption is reduced to one call with the same expression it sleeps on today.

A timer that frees the UI thread is the obvious alternative. It would make the window responsive, but the operation that follows the wait would have to become a continuation, and the operation can repeat in a loop, so the whole flow would need restructuring. That is a lot of risk for a message on screen. The pause is at most about five seconds in normal use, and knowing its length removes most of the annoyance.

Calling Application.DoEvents between the pieces is the other temptation, and I rule it out. The password box has its own KeyPress handler, and the opening comment says the Enter key runs ProcessOption just as the button does. Pumping messages in the middle of the wait could therefore start a second operation inside the first, even with the button disabled. Control.Refresh repaints the label synchronously without dispatching queued input, which is exactly as much as I need.

I also consider writing the countdown on buttonOption itself. Its caption carries the lock or unlock wording, so I would have to save and restore it, and a caption of a different length could change the button's size and disturb whatever is placed beside it. A separate label has none of those side effects. I put it at 11, 84, which is probably clear of the button and the prompts, though it is worth a look with a large branded font.

The arithmetic needs some care. With 1200 ms elapsed, the present line sleeps 3800 ms in one go and shows no number. In the new method 3800 rounds up to 4, so the label reads "Please wait (4 s)" and the first piece is 800 ms. That leaves 3000, and the label then shows 3, 2 and 1 for 1000 ms each. The pieces add up to 3800, so the requested wait is the same as before.

The edges follow from the same rounding. If no time has passed, the argument is 5000 and the label starts at 5 with a full second for each number. If 4999 ms have passed, the argument is 1, so the label says 1 s and the only piece lasts one millisecond; that is a brief flicker, and I accept it rather than add a threshold. At exactly 5000 ms the comparison is already false, so there is no wait and no label, as today.

Hiding the label has a trap of its own. Setting Visible to false only marks the area beneath it for repainting, and the thread goes straight on to stamp lastLock and then into the device operation without returning to the message loop. The last number could therefore linger on screen during the device call. I call panelContent.Update right after hiding the label so that the panel paints over it at once, and the countdown is gone by the time the device is contacted.

The cursor handling moves into the new method unchanged: the wait cursor goes on before the first piece and the default cursor comes back after the last. Repainting adds a little time on top of the sleeps, which can only lengthen the gap, so the minimum spacing still holds. The stamp on lastLock stays after the wait, and the gap is still measured between operation starts. The repeated passes of soak mode go through the same branch, so they show the countdown as well.

For callers nothing moves. The main window builds this page from the current device and checks its type, and the existing tests construct it with a device too; the constructor signature is untouched and the extra label is invisible until a wait begins. The text is a plain literal. Ideally it would come from the branding settings like a product's other wording, but that would reach beyond this class, so I leave it as a possible follow-up.

A test should pin the visible outcome rather than the painting. After two operations in quick succession, the second must still start at least five seconds after the first, and the countdown label must be hidden again when the operation ends. The splitting deserves a check too: 3800 should give pieces of 800, 1000, 1000 and 1000 labelled 4 down to 1, and 5000 should give five equal pieces. By hand, I would watch that the label disappears before a slow device answers, and that pressing Enter during the countdown does not nest a second operation.

@@ -3,7 +3,8 @@
  * passes the device's authentication state to EnableLock, which toggles between the unlock view
  * (password box and prompt) and the lock view and lays out the right-hand controls. The button or
  * the Enter key runs ProcessOption, which waits until five seconds have passed since the last
- * operation on any instance. It then authenticates with the typed password or deauthenticates,
+ * operation on any instance and shows the seconds left meanwhile. It then authenticates with the
+ * typed password or deauthenticates,
  * reports the outcome through Gateway.CheckAndDisplayError and raises OnChangeMade. A soak count
  * above 1 in the settings repeats this cycle.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         private SelectionButton buttonOption;
         private Label labelLockPrompt;
+        /// <summary>
+        /// Hidden except while WaitWithCountdown runs, when it shows the seconds left before the
+        /// operation starts.
+        /// </summary>
+        private Label labelWait;
         private PictureBox pictureBoxLock;
         private Panel panelContent;
         private Panel panelLogo;
@@ -73,6 +79,7 @@
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.labelUnlockPrompt = new System.Windows.Forms.Label();
             this.labelLockPrompt = new System.Windows.Forms.Label();
+            this.labelWait = new System.Windows.Forms.Label();
             this.panelContent = new System.Windows.Forms.Panel();
             this.panelLogo = new System.Windows.Forms.Panel();
             this.pictureBoxLock = new System.Windows.Forms.PictureBox();
@@ -105,6 +112,16 @@
             this.textBoxPassword.UseSystemPasswordChar = true;
             this.textBoxPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxPassword_KeyPress);
             // 
+            // labelWait
+            // 
+            this.labelWait.AutoSize = true;
+            this.labelWait.Location = new System.Drawing.Point(11, 84);
+            this.labelWait.Name = "labelWait";
+            this.labelWait.Size = new System.Drawing.Size(64, 13);
+            this.labelWait.TabIndex = 3;
+            this.labelWait.Text = "Please wait";
+            this.labelWait.Visible = false;
+            // 
             // labelUnlockPrompt
             // 
             this.labelUnlockPrompt.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -134,6 +151,7 @@
             this.panelContent.Controls.Add(this.buttonOption);
             this.panelContent.Controls.Add(this.textBoxPassword);
             this.panelContent.Controls.Add(this.labelLockPrompt);
+            this.panelContent.Controls.Add(this.labelWait);
             this.panelContent.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelContent.Location = new System.Drawing.Point(50, 10);
             this.panelContent.Margin = new System.Windows.Forms.Padding(0);
@@ -320,14 +338,9 @@
                 TimeSpan runtime = now - lastLock;
                 if (runtime.TotalMilliseconds < 5000)
                 {
-                    // Display sand timer (doesn't look right but at least indicates activity)
-                    Cursor.Current = Cursors.WaitCursor;
-
                     // Blocks the UI thread for the remainder. For example, 1200 ms since the last
-                    // operation sleeps 3800 ms.
-                    Thread.Sleep(5000 - (int)runtime.TotalMilliseconds);
-
-                    Cursor.Current = Cursors.Default;
+                    // operation waits 3800 ms.
+                    WaitWithCountdown(5000 - (int)runtime.TotalMilliseconds);
                 }
                 // Stamped after any wait and before the device call, so the spacing is measured
                 // between operation starts, not ends.
@@ -395,6 +408,37 @@
             buttonOption.Enabled = true;
         }
 
+        /// <summary>
+        /// Holds the UI thread for the given time and counts the seconds left down in labelWait.
+        /// No messages are pumped, so a click or key press made meanwhile cannot start a second
+        /// operation inside this one.
+        /// </summary>
+        private void WaitWithCountdown(int milliseconds)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            labelWait.Visible = true;
+
+            while (milliseconds > 0)
+            {
+                // Rounded up, so the last number shown is 1 and never 0.
+                int seconds = (milliseconds + 999) / 1000;
+                labelWait.Text = String.Format("Please wait ({0} s)", seconds);
+                // Repaints at once, as the message loop does not run during the wait.
+                labelWait.Refresh();
+
+                // The first step takes the odd part of a second and the rest are whole seconds.
+                // For example, 3800 ms sleeps 800 ms and then three times 1000 ms.
+                int step = milliseconds - (seconds - 1) * 1000;
+                Thread.Sleep(step);
+                milliseconds -= step;
+            }
+
+            labelWait.Visible = false;
+            // Clears the text from the screen before the device call holds the thread again.
+            panelContent.Update();
+            Cursor.Current = Cursors.Default;
+        }
+
         private void buttonOption_Click(object sender, EventArgs e)
         {
             ProcessOption();
